The board tests claim to cover link range, snuffing and the preview's inclusion rules, but several of them stop short of the behaviour they describe.

- The range test only shows that a launcher beyond the limit is skipped. It never shows that one just inside the limit is lit.
- The snuff test never checks that the board itself stops, and it never checks that relighting actually restarted the rack before the board is destroyed.
- Nothing covers snuffing while the fuse is still burning.
- The show test checks leftover shots on one launcher only.

The suite should pin each of these down, so a regression in linking or stopping cannot pass unnoticed.

These tests describe how a fuse board links nearby launchers, runs a show and stops it. Reading them against their own comments, a few checks are weaker than the comments suggest. None of the existing assertions is wrong, but each leaves a gap where broken board logic would still pass.

The first gap is at the end of the premade-show test. The comment says 12 loaded minus 10 fired leaves 2, and both the stand and the rack were filled with 12 and each fired 10 shots. Only `stand.AvailableShots()` is asserted. If the rack, whose row starts 0.2 s later, failed to spend its shots, this test would not notice. I will assert the rack's count too and make the comment say the 2 holds for each launcher.

The snuff-and-destroy test has two holes.

- After snuffing at 8.5 s and stepping 6 s, it checks that `Launches` is still 1 and that the rack has stopped. It never checks `board.Running`. A board that stops its launchers but still reports itself as running would slip through.
- Next, the test relights the board, steps 8.5 s and destroys it. It then expects `Launches` to be 2 and the rack to be stopped. But nothing confirms that the rack was running at the moment of destruction. If the relit board had started the rack and then dropped it for some other reason, the destroy check would be vacuous.

I will assert 2 launches and that both rack and board are running right before the destroy. By the test's own timing (first shot at fuse 6 plus delay 2 equals 8 s, next at 11 s), a restart at 0 gives exactly one new shot by 8.5 s, so 2 is the count the existing final assertion already expects.

The refusal test places `far` at 41 m with the comment that it is beyond the 40 m link range. That shows the outside of the boundary and nothing on the inside. A range check that used a much smaller radius, or that compared the wrong way near the limit, would still leave `far` unlit and pass. I will add a stand at 39 m on the opposite side of the board, at (0, -39). I expect it to be running after the board is used.

I keep that stand well away from the ward. The guard stone sits at (36, 0), so (0, -39) is about 53 m from it. That is nearly as far as `far`, whose distance from the stone is about 54.6 m. So the ward does not confuse the result. It is also more than 40 m from the second board at z = 70, so the busy-rune check at the end is unaffected.

In the same test, the existing assertion folds three launchers into one `Assert.False(otherRune.Running || far.Running || warded.Running)`. That is correct, but when it fails it cannot say which launcher was wrongly linked. Splitting it into three separate `Assert.False` calls keeps exactly the same strength and makes a failure point at the culprit. This is not a loosening, since each condition is still required to be false.

In the preview test, the statuses are pinned row by row. Delays, however, are checked only on `rows.Where(r => r.Included)`, and `Included` itself is never asserted per row. A preview that marked the "Box open" row as included and the seventeenth ready row as excluded would still yield 16 included rows. Their delays would still line up, since the delays depend on order among included rows and not on which rows those are. So I will assert the `Included` flags directly: four false, sixteen true, then one false for the row marked "Beyond 16-launcher limit". For the 21 rows built from z = 1 to 21, that is exactly the sequence the status list implies.

The last gap is a case that is not covered at all: snuffing during the fuse. The existing snuff test only snuffs after the first shot. I will add a test with the same rack setup (6 shots, delay 2, interval 3), so the first shot is due at 8 s. It steps 5 s and asserts no launches while the rack is running. The refusal test shows a linked launcher reports running immediately after the board is used, so running during the fuse is the expected state. Then it snuffs, steps 10 s (well past 8 s and 11 s), and asserts:

- zero launches;
- neither the rack nor the board running;
- all 12 loaded shots still available.

The last point matters. A board that consumes or reserves shots when lit, rather than when they fire, would show fewer than 12.

I considered adding a launcher exactly at 40 m instead of 39 m. The comment only says 41 m is beyond the range, though, and nothing here settles whether the limit is inclusive. Pinning 40 m would invent a rule. 39 m is unambiguously inside. I also considered comparing preview delays with a tolerance, but that would loosen an existing check, so the delay assertion stays as it is.

@@ -19,8 +19,9 @@
         StandIn.Step(.5f);
         Assert.False(board.Running);
         Assert.Equal((1, 0, 3), (stand.Settings.Shots, rack.Settings.Spread, board.Settings.Preset));
-        // 12 loaded minus 10 fired leaves 2.
+        // 12 loaded minus 10 fired leaves 2 in each launcher.
         Assert.Equal(2, stand.AvailableShots());
+        Assert.Equal(2, rack.AvailableShots());
     }
 
     [Fact]
@@ -34,8 +35,10 @@
         Assert.Equal(1, Launches); Assert.True(rack.Running);
         // Snuffing the board at 8.5 s stops the rack before its second shot.
         Use(board); StandIn.Step(6);
-        Assert.Equal(1, Launches); Assert.False(rack.Running);
+        Assert.Equal(1, Launches); Assert.False(rack.Running); Assert.False(board.Running);
+        // Relighting starts the rack again, so one more shot lands by 8.5 s.
         Use(board); StandIn.Step(8.5f);
+        Assert.Equal(2, Launches); Assert.True(rack.Running); Assert.True(board.Running);
         // Destroying the board must stop the rack the same way snuffing does.
         ZNetScene.instance.Destroy(board.gameObject); StandIn.Step(6);
         Assert.Equal(2, Launches); Assert.False(rack.Running);
@@ -51,10 +54,14 @@
         var otherRune = Build("Velvevo_Stand", -2); Fill(otherRune, 2); otherRune.Request(0, new ShowSettings { Rune = 2, Shots = 1 });
         // 41 m is beyond the 40 m link range.
         var far = Build("Velvevo_Stand", 0, 41); Fill(far, 2);
+        // 39 m is still inside the link range.
+        var edge = Build("Velvevo_Stand", 0, -39); Fill(edge, 2);
         var warded = Build("Velvevo_Stand", 30); Fill(warded, 2);
         StandIn.Place("guard_stone", new Vector3(36, 0, 0)).GetComponent<Piece>().SetCreator(999);
         Use(board);
-        Assert.True(ready.Running); Assert.False(otherRune.Running || far.Running || warded.Running);
+        Assert.True(ready.Running); Assert.True(edge.Running);
+        // Checked one by one so a failure names the launcher that was wrongly linked.
+        Assert.False(otherRune.Running); Assert.False(far.Running); Assert.False(warded.Running);
         var second = Build("Velvevo_FuseBoard", 0, 70); Player.transform.position = new Vector3(0, 0, 70);
         Use(second);
         Assert.Equal("[Center] Another show is already using this rune nearby.", StandIn.Log.Last());
@@ -72,8 +79,25 @@
         Assert.Equal(Enumerable.Range(1, 21), rows.Select(r => (int)MathF.Round(r.Distance)));
         Assert.Equal(new[] { "Invalid arrangement", "Box open", "No fireworks", "Already firing" }.Concat(Enumerable.Repeat("Ready", 16)).Append("Beyond 16-launcher limit"),
             rows.Select(r => r.Status));
+        // Only the sixteen ready launchers take part; every other row is listed but left out.
+        Assert.Equal(Enumerable.Repeat(false, 4).Concat(Enumerable.Repeat(true, 16)).Append(false), rows.Select(r => r.Included));
         // Delays fan out symmetrically from the middle: k = 0 gives 2.625 s, and k = 7 or 8 gives
         // 0.175 s.
         Assert.Equal(Enumerable.Range(0, 16).Select(k => MathF.Abs(k - 7.5f) * .35f), rows.Where(r => r.Included).Select(r => r.Delay));
     }
+
+    [Fact]
+    public void SnuffingABoardWhileItsFuseBurnsFiresNothingAndKeepsTheLoad()
+    {
+        var board = Build("Velvevo_FuseBoard", 0, 1);
+        var rack = Build("Velvevo_Rack", 3, 1); Fill(rack, 12);
+        rack.Request(0, new ShowSettings { Shots = 6, Delay = 2, Interval = 3 });
+        // The first shot is due at fuse 6 + delay 2 = 8 s, so at 5 s nothing has fired yet.
+        Torch(); Use(board); StandIn.Step(5);
+        Assert.Equal(0, Launches); Assert.True(rack.Running);
+        // Snuffing at 5 s must cancel the whole plan, including the shots due at 8 s and 11 s.
+        Use(board); StandIn.Step(10);
+        Assert.Equal(0, Launches); Assert.False(rack.Running); Assert.False(board.Running);
+        Assert.Equal(12, rack.AvailableShots());
+    }
 }
